When an in-cell edit fails partway, the edit box is left in whatever state it had reached. A failure while opening the box on a double-click, or while updating it after a scroll or grid resize, can leave it on screen over the wrong cell. The error that surfaces says nothing about editing or about the grid's display mode. After such a failure the box should be hidden, and an InvalidOperationException should say which operation failed and in which mode, keeping the original error as its cause. Successful edits must behave as they do today.

Opening the editor happens in stages. SetEditBox first assigns the item to _EditBox and only then goes through the mode-dependent placement, where, as its comment says, each branch starts from the Location and Size left after that assignment. If something throws after the assignment, the box already holds the newly clicked item but has not reached its proper place. CustomGrid_DoubleClick simply calls SetEditBox, so nothing puts the box back into a sane state.

This matters most when a box is already open from an earlier double-click. Nothing between the click and the assignment hides it, as far as these lines show, so a failure probably leaves a visible box that belongs to the new item but sits in the wrong spot. A user could then type into it believing they are editing a different cell. The scroll and resize handler has the same gap: SetValue_Event calls SetValueOfItem, and if that throws, a visible box stays where it was while the cells have moved.

The second half of the problem is the message. Whatever the box or the placement code throws goes up unchanged. Suppose a double-click on an item whose runtime type is Item fails in zoom mode with an ArgumentException reading "Parameter is not valid." Today exactly that exception leaves the handler, with no hint of the operation, the kind of item or the mode. With the new lines the box is hidden first, and an InvalidOperationException leaves the handler with the text "The edit box could not be opened for Item (grid mode: zoom)." The ArgumentException is its InnerException, so the original type, message and stack trace remain available.

I put the handling in the two event handlers rather than inside each placement branch. The handlers are where a whole operation either completes or does not, so one catch covers assignment, placement and whatever follows. Catching inside the branches would repeat the same code and still miss a failure in the assignment itself. Swallowing the error after hiding the box is tempting, but then a double-click would silently do nothing and a real defect would go unnoticed, so I rethrow. For hiding I use EditBoxInvisible, which already exists for this purpose.

The message needs the mode, and the flags can overlap. The comment in SetEditBox says scrolling takes precedence over zoom and resize, so the description has to test IsScroll, then IsZoom, then IsResize. If scroll and zoom are both on, it says "scroll", which matches the adjustment that applies. When none is set it says "normal". I name the item by its runtime type and not by its text, because producing the text could be the very step that failed, and a second exception inside the catch would hide the first.

The scroll and resize handler has no item at hand, so its message only says that the box could not be updated after a scroll or resize, plus the mode. For example, a failure there in scroll mode reads "The edit box could not be updated after a scroll or resize (grid mode: scroll)." The handler still calls SetValueOfItem even when the box is hidden, as now, so a lasting fault can raise an error on each later event; skipping the call for a hidden box would be a separate behaviour decision.

The lookup through GetItemUnderMouse stays outside the try block. At that point no edit has begun, so an error there should neither close an open box nor claim that opening failed. A double-click that hits no item still does nothing. The visible difference is the exception type: code that catches a specific type coming out of these events would now have to look at InnerException. The grid framework only constructs the overlay with the key "EditValue", which is unaffected. It still has to be checked that hiding the box does not itself write text back to the item; the box's own class decides that.

A test should force a failure while opening, then assert that the box is hidden, that the exception is an InvalidOperationException with the original as InnerException, and that the message names the mode. A case with scroll and zoom both active should pin the precedence. A second test should do the same through a scroll bar change, and a successful double-click should still show the box.

@@ -108,6 +108,8 @@
             }
 
             //編集するアイテムのValue値をEditBoxにセットする
+            // From here on the box belongs to the new item. If a later step throws,
+            // CustomGrid_DoubleClick hides the box so that it is not left over the wrong cell.
             _EditBox.Item = item;
 
             // Modes are checked in this order, so when scrolling is active the zoom and resize
@@ -180,7 +182,16 @@
             Item item = GridUtility.GetItemUnderMouse(JalderiaGrid, JalderiaGrid.PointToClient(Control.MousePosition));
             if (item != null)
             {
-                SetEditBox(item);
+                try
+                {
+                    SetEditBox(item);
+                }
+                catch (Exception ex)
+                {
+                    // The box may be bound to the item but not yet placed, so it must not stay open.
+                    EditBoxInvisible();
+                    throw CreateEditBoxException("The edit box could not be opened for " + item.GetType().Name, ex);
+                }
             }
         }
         /// <summary>
@@ -191,7 +202,16 @@
         private void SetValue_Event(object sender, EventArgs e)
         {
             // Hands off to the box on every scroll or resize event subscribed in SetEditEvent.
-            _EditBox.SetValueOfItem();
+            try
+            {
+                _EditBox.SetValueOfItem();
+            }
+            catch (Exception ex)
+            {
+                // The cells have moved without the box, so it must not stay open in its old place.
+                EditBoxInvisible();
+                throw CreateEditBoxException("The edit box could not be updated after a scroll or resize", ex);
+            }
         }
         /// <summary>
         /// 表示しているEditBoxを非表示にする
@@ -199,6 +219,29 @@
         private void EditBoxInvisible()
         {
             _EditBox.Visible = false;
+        }
+        /// <summary>
+        /// 失敗した操作とグリッドの表示モードを示す例外を作成する
+        /// </summary>
+        /// <param name="message">失敗した操作の説明</param>
+        /// <param name="cause">元の例外</param>
+        private InvalidOperationException CreateEditBoxException(string message, Exception cause)
+        {
+            // Checked in the same order as in SetEditBox, so the mode named is the one it used.
+            string mode = "normal";
+            if (JalderiaGrid.IsScroll)
+            {
+                mode = "scroll";
+            }
+            else if (JalderiaGrid.IsZoom)
+            {
+                mode = "zoom";
+            }
+            else if (JalderiaGrid.IsResize)
+            {
+                mode = "resize";
+            }
+            return new InvalidOperationException(message + " (grid mode: " + mode + ").", cause);
         }
     }
 }
